The score panel repeats itself in ways that make it easy to get wrong. The worker and the completion handler carry identical failure-reporting code, and the click handler repeats the same message box. Each penalty box spells out the full lookup and formatting, and each maximum box walks the whole configuration path again, once per weight, before scaling it. Please simplify this so that each rule is stated once and the rows read as a plain mapping from component to text box. Everything the user sees and everything traced must stay exactly as it is today.

The panel does two simple things after a score comes back: it puts numbers in text boxes, and it reports a failure if something goes wrong. Both are written out in full every time they are needed. I count three copies of the same message box call, two copies of the block that builds the trace text and writes it, seven copies of the penalty lookup and ten maximum rows that each start again from GeocoderConfiguration.

The failure reporting is the clearest case. The catch in the worker and the catch in the completion handler build the same string from ex.Message and ex.StackTrace, check TraceSource for null, trace it as an Error with id 0, and then show a box titled Exception. Only the comments above them differ. If someone changes the wording or the event id in one, the other silently drifts. The click handler is a close relative, but not the same: it shows the box and traces nothing.

That difference shapes the design. One shared method for all three would start tracing parse failures from the click, which is a change in behaviour nobody asks for here. So I want two small methods: ShowException, which only shows the box, and TraceAndShowException, which traces and then calls ShowException. The click handler uses the first and the two worker handlers use the second. A boolean parameter on one method would also work, but the call sites would then read as a bare true or false, which says less than the two names do.

With an exception whose message is "Bad value", the worker's catch today traces "An exception occurred: Bad value " followed by the stack trace, and shows "Exception occurred: Bad value". Through TraceAndShowException the same two texts come out in the same order, trace first and box second. The stack trace is read from the exception object, which has already been caught, so the extra method call does not appear in it. With TraceSource unset, the trace step is skipped and the box still appears, as now.

The message box is owned by this form in every copy, including the one reached from the worker. I keep it that way. Whether a box should be raised from the worker at all is a separate question about behaviour, and mixing it into a simplification would make the result harder to check. The helper is an instance method for the same reason: it needs this as the owner and TraceSource for the log.

The seven penalty rows from City to Zip differ only in the AddressComponents member and the box. Each calls GetMatchScorePenaltyResult, takes PenaltyValue and turns it into text. GetPenaltyText takes the score result and the component and returns that text, so a row becomes a box, an equals sign and a component. For a City penalty of 1.5 the box gets the text of 1.5 under both forms, because the same ToString without arguments is applied to the same property. The current culture therefore still decides the decimal separator.

The number penalty stays out of GetPenaltyText. It needs a more specific result type to reach its parity and range parts, so it already has its own local, and pushing it through the common path would mean a second lookup for no gain.

The maximum rows are the noisiest part. Every weight is reached through GeocoderConfiguration.FeatureMatchingConfiguration.AttributeWeightingScheme, and the three rows that add two weights spell that path out twice. The part that matters, which weight feeds which box, sits far to the right, and that is exactly where a wrong weight would go unnoticed. I take the scheme into a local once and let GetPercentageText do the multiplication by 100.0 and the formatting. I use var for the local, since the namespace of the scheme's type still has to be checked and no import is worth adding for it.

The comment above the number rows gives a handy example. With a Number weight of 0.25 and a NumberParity weight of 0.125, the present lines show 37.5 for the number maximum, 12.5 for parity and 25 for range. In the new form the sum 0.375 is passed to GetPercentageText and gives 37.5, and the other two weights pass through singly to give 12.5 and 25. The addition still happens before the multiplication, so I do not introduce a different rounding by scaling each weight first.

The helper's parameter is a double. The weights are already multiplied by the double literal 100.0 and probably are doubles themselves; if they were floats, the product would be computed in double today as well, so the widening at the call changes nothing. Where the local is taken matters a little more. I put it directly before the maximum rows and not at the top of the handler, so that a configuration that goes missing after the worker has read it still fails only after the penalty boxes are filled, as it does now. Reading the scheme once instead of once per weight should make no difference, as it is probably a plain property.

I considered a table of components, boxes and weights with a loop over it. It would remove more lines, but City and Name add a soundex weight and the number has three rows, so the table would need special cases and would hide the pairing that I want to be visible. Straight assignments with short right-hand sides are easier to compare with the form. All four helpers stay private, so nothing outside the panel has a new name to depend on.

A test should pin what the boxes show and not the helpers. A result with a distinct penalty for each component and a scheme with a distinct value for each weight would catch any crossed row, and the 0.25 and 0.125 pair is a good fixture for the three number maxima. For failures, a trace listener should see two Error events with id 0 when the worker fails, since the completion handler then reports the null result as well, one when only the completion handler fails, and none from a failing click. The message box is awkward to assert automatically, so its text and title are best checked by hand.

@@ -47,6 +47,33 @@
             InitializeComponent();
         }
 
+        private void ShowException(Exception ex)
+        {
+            MessageBox.Show(this, "Exception occurred: " + ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // The stack trace goes only into the trace log; the message box shows just the exception
+        // message.
+        private void TraceAndShowException(Exception ex)
+        {
+            string message = "An exception occurred: " + ex.Message + " " + ex.StackTrace;
+            if (TraceSource != null)
+            {
+                TraceSource.TraceEvent(TraceEventType.Error, 0, message);
+            }
+            ShowException(ex);
+        }
+
+        private static string GetPenaltyText(MatchScoreResult matchScoreResult, AddressComponents addressComponent)
+        {
+            return matchScoreResult.GetMatchScorePenaltyResult(addressComponent).PenaltyValue.ToString();
+        }
+
+        private static string GetPercentageText(double proportionalWeight)
+        {
+            return (proportionalWeight * 100.0).ToString();
+        }
+
         private void btnGeocodeOneParsed_Click(object sender, EventArgs e)
         {
             try
@@ -78,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Exception occurred: " + ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowException(ex);
             }
         }
 
@@ -121,14 +148,7 @@
             }
             catch (Exception ex)
             {
-                // The stack trace goes only into the trace log; the message box shows just the
-                // exception message.
-                string message = "An exception occurred: " + ex.Message + " " + ex.StackTrace;
-                if (TraceSource != null)
-                {
-                    TraceSource.TraceEvent(TraceEventType.Error, 0, message);
-                }
-                MessageBox.Show(this, "Exception occurred: " + ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                TraceAndShowException(ex);
             }
         }
 
@@ -147,13 +167,13 @@
                     // the penalty boxes showing values from an earlier run.
                     if (matchScoreResult.MatchScorePenaltyResults.Count > 0)
                     {
-                        txtPenaltyCity.Text = matchScoreResult.GetMatchScorePenaltyResult(AddressComponents.City).PenaltyValue.ToString();
-                        txtPenaltyName.Text = matchScoreResult.GetMatchScorePenaltyResult(AddressComponents.StreetName).PenaltyValue.ToString();
-                        txtPenaltyPost.Text = matchScoreResult.GetMatchScorePenaltyResult(AddressComponents.PostDirectional).PenaltyValue.ToString();
-                        txtPenaltyPre.Text = matchScoreResult.GetMatchScorePenaltyResult(AddressComponents.PreDirectional).PenaltyValue.ToString();
-                        txtPenaltyState.Text = matchScoreResult.GetMatchScorePenaltyResult(AddressComponents.State).PenaltyValue.ToString();
-                        txtPenaltySuffix.Text = matchScoreResult.GetMatchScorePenaltyResult(AddressComponents.Suffix).PenaltyValue.ToString();
-                        txtPenaltyZip.Text = matchScoreResult.GetMatchScorePenaltyResult(AddressComponents.Zip).PenaltyValue.ToString();
+                        txtPenaltyCity.Text = GetPenaltyText(matchScoreResult, AddressComponents.City);
+                        txtPenaltyName.Text = GetPenaltyText(matchScoreResult, AddressComponents.StreetName);
+                        txtPenaltyPost.Text = GetPenaltyText(matchScoreResult, AddressComponents.PostDirectional);
+                        txtPenaltyPre.Text = GetPenaltyText(matchScoreResult, AddressComponents.PreDirectional);
+                        txtPenaltyState.Text = GetPenaltyText(matchScoreResult, AddressComponents.State);
+                        txtPenaltySuffix.Text = GetPenaltyText(matchScoreResult, AddressComponents.Suffix);
+                        txtPenaltyZip.Text = GetPenaltyText(matchScoreResult, AddressComponents.Zip);
 
                         // The cast exposes the parity and range parts of the number penalty; if
                         // the scorer returned a plain penalty result here, the cast throws
@@ -166,20 +186,21 @@
                         // Weights are proportions, so multiplying by 100 shows them as
                         // percentages; for example, 0.15 becomes 15. The City and Name maxima add
                         // the soundex weights, which the scorer adds to those two penalties.
-                        txtPenaltyCityMax.Text = ((GeocoderConfiguration.FeatureMatchingConfiguration.AttributeWeightingScheme.ProportionalWeightCity + GeocoderConfiguration.FeatureMatchingConfiguration.AttributeWeightingScheme.ProportionalWeightSoundexCity) * 100.0).ToString();
-                        txtPenaltyNameMax.Text = ((GeocoderConfiguration.FeatureMatchingConfiguration.AttributeWeightingScheme.ProportionalWeightName + GeocoderConfiguration.FeatureMatchingConfiguration.AttributeWeightingScheme.ProportionalWeightSoundexName) * 100.0).ToString();
-                        txtPenaltyPostMax.Text = (GeocoderConfiguration.FeatureMatchingConfiguration.AttributeWeightingScheme.ProportionalWeightPostDirectional * 100.0).ToString();
-                        txtPenaltyPreMax.Text = (GeocoderConfiguration.FeatureMatchingConfiguration.AttributeWeightingScheme.ProportionalWeightPreDirectional * 100.0).ToString();
-                        txtPenaltyStateMax.Text = (GeocoderConfiguration.FeatureMatchingConfiguration.AttributeWeightingScheme.ProportionalWeightState * 100.0).ToString();
-                        txtPenaltySuffixMax.Text = (GeocoderConfiguration.FeatureMatchingConfiguration.AttributeWeightingScheme.ProportionalWeightSuffix * 100.0).ToString();
-                        txtPenaltyZipMax.Text = (GeocoderConfiguration.FeatureMatchingConfiguration.AttributeWeightingScheme.ProportionalWeightZip * 100.0).ToString();
+                        var weightingScheme = GeocoderConfiguration.FeatureMatchingConfiguration.AttributeWeightingScheme;
+                        txtPenaltyCityMax.Text = GetPercentageText(weightingScheme.ProportionalWeightCity + weightingScheme.ProportionalWeightSoundexCity);
+                        txtPenaltyNameMax.Text = GetPercentageText(weightingScheme.ProportionalWeightName + weightingScheme.ProportionalWeightSoundexName);
+                        txtPenaltyPostMax.Text = GetPercentageText(weightingScheme.ProportionalWeightPostDirectional);
+                        txtPenaltyPreMax.Text = GetPercentageText(weightingScheme.ProportionalWeightPreDirectional);
+                        txtPenaltyStateMax.Text = GetPercentageText(weightingScheme.ProportionalWeightState);
+                        txtPenaltySuffixMax.Text = GetPercentageText(weightingScheme.ProportionalWeightSuffix);
+                        txtPenaltyZipMax.Text = GetPercentageText(weightingScheme.ProportionalWeightZip);
                         // The Number maximum is the sum of the Number and NumberParity weights,
                         // while the Parity and Range rows below each show one weight alone; for
                         // example, weights of 0.25 and 0.125 give 37.5, 12.5 and 25, so Number
                         // equals Parity plus Range.
-                        txtPenaltyNumberMax.Text = ((GeocoderConfiguration.FeatureMatchingConfiguration.AttributeWeightingScheme.ProportionalWeightNumber + GeocoderConfiguration.FeatureMatchingConfiguration.AttributeWeightingScheme.ProportionalWeightNumberParity) * 100.0).ToString();
-                        txtPenaltyNumberParityMax.Text = (GeocoderConfiguration.FeatureMatchingConfiguration.AttributeWeightingScheme.ProportionalWeightNumberParity * 100.0).ToString();
-                        txtPenaltyNumberRangeMax.Text = (GeocoderConfiguration.FeatureMatchingConfiguration.AttributeWeightingScheme.ProportionalWeightNumber * 100.0).ToString();
+                        txtPenaltyNumberMax.Text = GetPercentageText(weightingScheme.ProportionalWeightNumber + weightingScheme.ProportionalWeightNumberParity);
+                        txtPenaltyNumberParityMax.Text = GetPercentageText(weightingScheme.ProportionalWeightNumberParity);
+                        txtPenaltyNumberRangeMax.Text = GetPercentageText(weightingScheme.ProportionalWeightNumber);
                     }
                     else
                     {
@@ -195,14 +216,7 @@
             }
             catch (Exception ex)
             {
-                // As in DoWork, the full text with its stack trace is traced, while the user sees
-                // only the message.
-                string message = "An exception occurred: " + ex.Message + " " + ex.StackTrace;
-                if (TraceSource != null)
-                {
-                    TraceSource.TraceEvent(TraceEventType.Error, 0, message);
-                }
-                MessageBox.Show(this, "Exception occurred: " + ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                TraceAndShowException(ex);
             }
         }
     }
